Food for an animal is chosen as if one meal were all it will ever need. A single carried unit of a favourite food wins over a full chest of something else the kind also eats, so a long calming runs dry after the first meal. Let the choice take account of how many meals lie ahead, and report how much of the chosen food is carried, how much is in chests and how much must be fetched. The herd count and each feeding decision should also state the meals they call for. Callers that ask for no number must get today's choice.

The weakness sits in FoodRules.Choose. It walks species.Preference twice, first against the pack and then against the chests, and both passes stop at the first food whose count is greater than zero. The test asks whether there is any of it at all, never whether there is enough for what the caller is about to do.

For one hungry animal that is the right question. For calming a wild one, or for feeding a whole pen, it is the wrong one. The husbandry code elsewhere already works out a number of feedings with TamingRules.FeedingsLeft, so the program knows that several meals may be ahead, but Choose has no way of being told.

Take a kind whose Preference is Carrot and then Turnip, with one Carrot in the pack, twelve Turnip in a chest, and eight meals ahead. The present first pass finds a Carrot count of 1, which is greater than zero, and returns Carrot with InPack true and InChest false. The companion has food for one meal, and nothing in the answer hints that the other seven are uncovered while twelve good units lie in a chest.

FoodPick shares the blame. It carries the name and two booleans, so even a careful caller cannot tell one unit from fifty without going back to the dictionaries. I therefore want the pick to hold PackUnits and ChestUnits. From those two numbers follow the total, whether it covers a given number of meals, and how many units have to come out of a chest.

The meal count becomes a last parameter on Choose with a default of 1. The feed planner calls Choose with three arguments, and that call has to go on compiling and giving the same food. With one meal, the first pass asks for a pack count of at least 1, which for whole numbers is the same as greater than zero. If that pass finds nothing, no preferred food is carried, so the combined total in the second pass is just the chest count, and it again stops at the first food with at least one unit. InPack and InChest also come out as they do now.

For more than one meal the order is deliberate. A food carried in full wins first, even over a better liked one that needs a trip, because the present rule already puts the pack ahead of the chests. Next comes the first preferred food that pack and chests cover together. In the example, Carrot with a total of 1 fails both passes for eight meals, and Turnip with 12 passes the second. The pick is then Turnip with PackUnits 0 and ChestUnits 12, and ToFetch(8) gives 8.

When no single food is enough I still want an answer, since a partial supply is better than reporting that nothing was found. The last step takes the food with the largest total, and on a tie the one with more of it already carried. If that ties too, the earlier preference stays, because a candidate only replaces the best so far when it is strictly better. Say ten meals are wanted, with Carrot 3 carried and 4 in chests, and Turnip 2 carried and 5 in chests. Both total 7, and Carrot wins on the 3 carried.

I considered returning a mixed list of foods that together reach the number. That would serve a pen slightly better, but FeedLine holds one Food string, and a dish made of several foods would change what a feeding decision means. One food per pick keeps that shape, and the gap can be read from Units.

There is one trap in the booleans. InPack keeps meaning that some of the food is carried, so for several meals it no longer settles whether a trip is needed. The dialogue adapter adds its fetch sentence when InPack is false, and that stays right for the single meal choice. A caller that passes a larger number should look at ToFetch instead, and I say so in its comment. With 1 carried, 10 in chests and 6 meals it gives 5, and with only 2 in the chests it gives 2, since it never promises more than is there.

Odd meal numbers need a rule. Zero can plausibly come from an animal that is already calm, and a negative number is nonsense, so Choose, Covers and ToFetch all read anything below one as one. Clamping also protects the arithmetic: the lacking amount is at least 1 minus a count that is never negative, so it cannot overflow. The total is summed as a long and capped at int.MaxValue. The constructor floors both counts at zero, and they default to zero so that a pick built from a name and two flags still compiles.

A meal number is only useful if callers can get one for a herd. SpeciesCount has Hungry and Taming, but Taming counts animals, not the feedings they still need. In the branch of the census that raises Taming and BestTameness I add up FeedingsLeft for each animal into CalmingMeals, using the kind's FedSeconds. MealsAhead then adds the hungry tame adults. If two animals being tamed need 3 and 2 feedings and one tame adult is hungry, the line reads 5 and 6.

I pass false for the meat bonus there. A reading in the census does not say whether the bonus applies, and leaving it out can only make the count too high, never too low. For provisioning that is the safer side to err on. The existing tallies in that branch are untouched, so a status screen built on them should show the same figures as before.

FeedLine gets Meals, which is simply the number of animals on the line, one unit each. It is small, but it is the number that ToFetch and Choose want, and it spares each caller from deciding afresh whether an animal equals a meal. As it reads the list when asked, it stays right while the planner is still adding ids.

Tests should pin the compatibility first: for several pack and chest combinations, Choose with no meal number returns the same Prefab, InPack and InChest as the present rule, including a default pick when nothing edible is held. Then the eight meal Turnip case, a food carried in full beating a preferred one in a chest, the 7 against 7 tie, and meals of 0 and -3 behaving like 1. ToFetch needs its 5 and 2 cases plus a full pack giving 0. For the census, one tame hungry adult beside two animals being tamed fixes CalmingMeals and MealsAhead, and a wild animal that nobody is taming must add nothing.

@@ -226,13 +226,39 @@
     public string Prefab { get; }
     public bool InPack { get; }
     public bool InChest { get; }
-
-    public FoodPick(string prefab, bool inPack, bool inChest)
+    /// <summary>Units of this food carried; 0 when the pick was made without counts.</summary>
+    public int PackUnits { get; }
+    /// <summary>Units of this food in chests; 0 when the pick was made without counts.</summary>
+    public int ChestUnits { get; }
+
+    public FoodPick(string prefab, bool inPack, bool inChest, int packUnits = 0, int chestUnits = 0)
     {
         Prefab = prefab ?? ""; InPack = inPack; InChest = inChest;
+        PackUnits = Math.Max(0, packUnits); ChestUnits = Math.Max(0, chestUnits);
     }
 
     public bool Found => !string.IsNullOrEmpty(Prefab);
+
+    /// <summary>Carried and chest units together, capped at int.MaxValue.</summary>
+    public int Units => (int)Math.Min(int.MaxValue, (long)PackUnits + ChestUnits);
+
+    /// <summary>
+    /// True when pack and chests together hold one unit for every meal.
+    /// Fewer than one meal counts as one.
+    /// </summary>
+    public bool Covers(int meals) => Found && Units >= Math.Max(1, meals);
+
+    /// <summary>
+    /// Units to take out of the chests so the pack lasts for the meals, never more than
+    /// the chests hold. For several meals ask this rather than InPack, which is true
+    /// from the first carried unit.
+    /// </summary>
+    public int ToFetch(int meals)
+    {
+        // Example: 1 carried and 10 in chests for 6 meals give 5. With only 2 in chests it is 2.
+        int lacking = Math.Max(1, meals) - PackUnits;
+        return lacking <= 0 ? 0 : Math.Min(lacking, ChestUnits);
+    }
 }
 
 public static class FoodRules
@@ -241,17 +267,43 @@
         => stock is not null && stock.TryGetValue(prefab, out int n) && n > 0 ? n : 0;
 
     /// <summary>
-    /// Best food the kind will eat: first anything carried, then anything in a chest
-    /// that may be opened. Matching is exact on the prefab name.
-    /// </summary>
-    public static FoodPick Choose(HusbandrySpecies? species, IReadOnlyDictionary<string, int>? pack, IReadOnlyDictionary<string, int>? chests)
+    /// Best food the kind will eat for the meals ahead: first one carried in full, then
+    /// one that pack and chests cover together, then whichever lasts longest. For a
+    /// single meal that is anything carried, then anything in a chest that may be
+    /// opened. Matching is exact on the prefab name.
+    /// </summary>
+    public static FoodPick Choose(HusbandrySpecies? species, IReadOnlyDictionary<string, int>? pack, IReadOnlyDictionary<string, int>? chests,
+        int meals = 1)
     {
         if (species is null) return default;
+        // A calm animal may ask for 0 meals, which reads as one.
+        int needed = Math.Max(1, meals);
         foreach (string prefab in species.Preference)
-            if (Units(pack, prefab) > 0) return new FoodPick(prefab, true, Units(chests, prefab) > 0);
+            if (Units(pack, prefab) >= needed) return Pick(prefab, pack, chests);
         foreach (string prefab in species.Preference)
-            if (Units(chests, prefab) > 0) return new FoodPick(prefab, false, true);
-        return default;
+        {
+            FoodPick pick = Pick(prefab, pack, chests);
+            if (pick.Covers(needed)) return pick;
+        }
+
+        // Nothing is enough on its own. Example: for 10 meals, 3 carried and 4 in chests beat
+        // 2 carried and 5 in chests, because the totals tie and more is already carried.
+        FoodPick best = default;
+        foreach (string prefab in species.Preference)
+        {
+            FoodPick pick = Pick(prefab, pack, chests);
+            if (pick.Units > best.Units
+                || (pick.Units == best.Units && pick.PackUnits > best.PackUnits)) best = pick;
+        }
+
+        return best;
+    }
+
+    private static FoodPick Pick(string prefab, IReadOnlyDictionary<string, int>? pack, IReadOnlyDictionary<string, int>? chests)
+    {
+        int carried = Units(pack, prefab);
+        int stored = Units(chests, prefab);
+        return new FoodPick(prefab, carried > 0, stored > 0, carried, stored);
     }
 
     /// <summary>Total food units for a kind, whatever it is made of.</summary>
@@ -311,6 +363,12 @@
 public sealed class SpeciesCount
 {
     public int Adults, Young, Hungry, Pregnant, Taming, Wild, BestTameness;
+    /// <summary>Feedings still needed to calm every animal being tamed, without the meat bonus.</summary>
+    public int CalmingMeals;
+    /// <summary>
+    /// Food units the kind calls for: one for each hungry tame adult, plus the calming meals.
+    /// </summary>
+    public int MealsAhead => Hungry + CalmingMeals;
     public HusbandrySpecies Species { get; }
     public SpeciesCount(HusbandrySpecies species) => Species = species;
     /// <summary>
@@ -321,7 +379,8 @@
 
 /// <summary>
 /// Counts the readings into one line per kind: tame adults and young, hungry and
-/// pregnant adults, animals being tamed with the best progress, and wild ones.
+/// pregnant adults, animals being tamed with the best progress and the feedings
+/// they still need, and wild ones.
 /// </summary>
 public static class HusbandryCensus
 {
@@ -354,6 +413,8 @@
                 {
                     total.Taming++;
                     total.BestTameness = Math.Max(total.BestTameness, TamingRules.Tameness(animal.Remaining, animal.Full));
+                    // A reading does not tell whether the meat bonus applies, so the larger count is kept.
+                    total.CalmingMeals += TamingRules.FeedingsLeft(animal.Remaining, kind.FedSeconds, false);
                 }
                 else total.Wild++;
             }
@@ -373,5 +434,7 @@
     public HusbandrySpecies Species { get; }
     public string Food { get; }
     public List<long> Animals { get; } = new List<long>();
+    /// <summary>Food units the line calls for, one for each animal on it.</summary>
+    public int Meals => Animals.Count;
     public FeedLine(HusbandrySpecies species, string food) { Species = species; Food = food ?? ""; }
 }
